Every write through the PlayerPrefs helper class flushes to disk at once, so a single upgrade that spends diamonds, raises a level and changes a speed performs three separate saves, and a batch of resets or tuning writes performs one per key. Saving is the slow part of a write and can hitch a frame on some platforms. Callers should be able to group several writes so that they share one save at the end, including nested groups and groups that exit early through an exception. Single writes outside a group must keep saving immediately, exactly as today.

Each add function and each setter in the class has the same shape: it computes or takes a value, writes it with PlayerPrefs.SetInt or PlayerPrefs.SetFloat under a fixed key, and then calls PlayerPrefs.Save. The header comment says this plainly, including the consequence that an upgrade touching three values saves three times. There is no way for a caller to say "these writes belong together", so the save cost is paid once per key rather than once per logical change.

The cause is that the decision to save is hard-coded into every write. PlayerPrefs itself separates the two steps: SetInt and SetFloat update the values PlayerPrefs holds in memory, and Save pushes them to storage. The class throws that separation away by always pairing them. So what is missing is an outer control over when the push happens, while each write still updates the in-memory value immediately.

I want a batching mechanism owned by this class. A caller opens a batch, performs any number of writes through the existing setters and add functions, and closes the batch; a single PlayerPrefs.Save runs at the close, and only if at least one write happened inside. Outside any batch, nothing changes: a lone call such as AddDiamonds still writes and saves right away. That second property matters because every current caller, such as the game manager's AddLaunchCount(1) and AddGameCount(1) or the diamond reward after a lost game, relies on the write being persisted immediately, and none of them will open a batch.

The shape is a depth counter plus a pending flag, both private statics. BeginBatch increments the depth. Every place that now calls PlayerPrefs.Save calls a private helper instead, SaveOrDefer, which saves directly when the depth is zero and otherwise only marks a save as pending. EndBatch decrements the depth and, when it reaches zero with a save pending, clears the flag and calls PlayerPrefs.Save once. Nesting falls out of the counter: a helper that batches its own writes can be called from inside a larger batch, and only the outermost close saves.

I also want a form that cannot leave a batch open. A Batch method that takes a System.Action, opens the batch, runs the action inside try, and closes it in finally gives that. If the action throws halfway through, the writes that already happened are still saved at the close, which matches what happens today where every write before the throw has already been saved. System.Action is in the standard library, so nothing new has to be imported; I qualify it in place rather than add a using line for one name.

I consider and reject the alternative of simply removing the Save calls from the setters and asking callers to call PlayerPrefs.Save themselves. That would silently change behaviour for every existing call: the launch count and game count writes would only reach storage when PlayerPrefs decides to flush on quit, and a crash would lose them. Defaulting to immediate save and opting into batching keeps every present call site exactly as it is.

I also reject a disposable scope object used with a using statement. It would read nicely in callers, but it introduces a type for a small feature, and the Action-taking form already gives the same guarantee that the batch closes. The plain BeginBatch and EndBatch pair remains for callers whose writes are spread across code that cannot easily be wrapped in a lambda.

Reads inside a batch need care, because the add functions read through their getter before writing. Since SetInt updates the in-memory value at once and only Save is deferred, GetDiamonds inside a batch already sees earlier writes from the same batch. For example, with 20 diamonds stored, a batch that calls AddDiamonds(5) and then SpendDiamonds(10) reads 20, writes 25, reads 25, writes 15, and saves 15 once at the close. Today the same two calls also end at 15, but with two saves. With deferral of the in-memory write this would break, so it is important that only the flush is deferred.

A second example is the upgrade case from the header. Calling SpendDiamonds(30), then SetBoostUpgradeLevel(2), then SetBoostSpeed with a new value costs three PlayerPrefs.Save calls today. Wrapped in Utils.Batch, the three writes happen in the same order with the same values, the first SaveOrDefer call sets the pending flag and the other two find it already set, and EndBatch performs exactly one save. The stored keys and their types are untouched, so existing saves read back exactly as before.

Edge cases. An EndBatch with no matching BeginBatch must not drive the depth below zero, otherwise every later write would be deferred forever and nothing would ever save again; so EndBatch returns early when the depth is already zero. A batch in which no write happens should not save at all, which the pending flag handles. A nested inner close leaves the depth above zero and does not save, and the pending flag survives until the outer close. The pending flag is cleared before calling PlayerPrefs.Save, so a write issued from any later code starts a fresh state.

There is one trade-off I accept knowingly: while a batch is open, writes live only in memory, so if the process dies before the batch closes, those writes are lost, whereas today each would already be on disk. Batches are meant to wrap a few synchronous calls, so the window is a single stretch of code, and PlayerPrefs also flushes on a normal quit. The class has no threading and Unity calls it from the main thread, so the static counter needs no locking.

Besides the new members, every PlayerPrefs.Save call in the add functions and setters changes to the helper, which is what makes the batching reach all writes. The header comment becomes false as written, because it says every write saves right away and that an upgrade saves three times, so I rewrite it to describe the immediate save outside a batch and the single save at the close of the outermost batch. The other comments, such as the one in SpendDiamonds about a negative result or the ones about defaults and types, stay true and need no change. No public name changes and no getter is touched.

A test should pin down that values written inside a batch can be read back both inside and after it, including the read-add-write path of AddDiamonds followed by SpendDiamonds giving 15 from 20. It should check that nested batches leave the depth at zero after both closes, so that a plain write afterwards saves immediately; that an unmatched EndBatch leaves later writes saving immediately; and that an exception thrown inside Utils.Batch still closes the batch, so subsequent writes are not stuck in deferred mode.

@@ -1,7 +1,8 @@
 /*
  * Keeps the game's progress and tuning in PlayerPrefs under fixed string keys. Every setter and
- * add function writes one key and calls PlayerPrefs.Save right away, so an upgrade touching three
- * values saves three times. Getters return a default when the key is absent, so a fresh install
+ * add function writes one key and saves right away, unless the write happens inside a batch; then
+ * a single PlayerPrefs.Save runs when the outermost batch ends, so an upgrade touching three values
+ * can save once. Getters return a default when the key is absent, so a fresh install
  * starts with speed 35, boost 41, mega 47, levels of 1 and counts of 0. The add functions read the
  * current value through the matching getter, add to it and write it back.
  */
@@ -32,6 +33,64 @@
     private static readonly string PLAYER_PREFS_PLAYERBARSPEED = "PLAYERBARSPEED";
     private static readonly string PLAYER_PREFS_TOPSPEED = "TOPSPEED";
     private static readonly string PLAYER_PREFS_GAMECOUNT = "GAMECOUNT";
+
+    // Batching: writes inside a batch update PlayerPrefs in memory at once, but the save is held
+    // until the outermost batch ends.
+    private static int batchDepth = 0;
+    private static bool savePending = false;
+
+    /// <summary>
+    /// Opens a batch. Batches may nest; only the outermost EndBatch saves, and only if a write
+    /// happened in between.
+    /// </summary>
+    public static void BeginBatch()
+    {
+        batchDepth++;
+    }
+
+    /// <summary>
+    /// Closes the batch opened by the matching BeginBatch. A call with no open batch is ignored.
+    /// </summary>
+    public static void EndBatch()
+    {
+        if (batchDepth == 0)
+        {
+            return;
+        }
+        batchDepth--;
+        if (batchDepth == 0 && savePending)
+        {
+            savePending = false;
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Runs the given writes as one batch. The batch is closed even if the writes throw, so
+    /// whatever was written before the throw is still saved.
+    /// </summary>
+    public static void Batch(System.Action writes)
+    {
+        BeginBatch();
+        try
+        {
+            writes();
+        }
+        finally
+        {
+            EndBatch();
+        }
+    }
+
+    private static void SaveOrDefer()
+    {
+        if (batchDepth > 0)
+        {
+            savePending = true;
+            return;
+        }
+        PlayerPrefs.Save();
+    }
 	
 	// Add functions
 	
@@ -40,20 +99,20 @@
 		// PlayerController and RPB test for.
 		var count = Utils.GetGameCount() + add;
         PlayerPrefs.SetInt(PLAYER_PREFS_GAMECOUNT, count);
-        PlayerPrefs.Save();
+        SaveOrDefer();
     }
 	
 	public static void AddLaunchCount(int add) {
 		// Same read-add-write as AddGameCount; a negative add lowers the count.
 		var count = Utils.GetLaunchCount() + add;
         PlayerPrefs.SetInt(PLAYER_PREFS_LAUNCHCOUNT, count);
-        PlayerPrefs.Save();
+        SaveOrDefer();
     }
 	
 	public static void AddDiamonds(int add) {
 		var count = Utils.GetDiamonds() + add;
         PlayerPrefs.SetInt(PLAYER_PREFS_DIAMONDS, count);
-        PlayerPrefs.Save();
+        SaveOrDefer();
     }
 	/// <summary>
 	/// Subtracts with no lower bound, so spending 30 with 20 stored saves -10.
@@ -61,7 +120,7 @@
 	public static void SpendDiamonds(int spend) {
         var count = Utils.GetDiamonds() - spend;
         PlayerPrefs.SetInt(PLAYER_PREFS_DIAMONDS, count);
-        PlayerPrefs.Save();
+        SaveOrDefer();
     }
 
     // Setters
@@ -70,91 +129,91 @@
         // Floats go through SetFloat and ints through SetInt; the getter for a key must use the
         // same type to read the value back.
         PlayerPrefs.SetFloat(PLAYER_PREFS_PLAYERSPEED, value);
-        PlayerPrefs.Save();
+        SaveOrDefer();
     }
     public static void SetBoostSpeed(float value)
     {
         PlayerPrefs.SetFloat(PLAYER_PREFS_BOOSTSPEED, value);
-        PlayerPrefs.Save();
+        SaveOrDefer();
     }
 
     public static void SetMegaBoostSpeed(float value)
     {
         PlayerPrefs.SetFloat(PLAYER_PREFS_MEGABOOSTSPEED, value);
-        PlayerPrefs.Save();
+        SaveOrDefer();
     }
 
     public static void SetLightningSpeed(float value)
     {
         PlayerPrefs.SetFloat(PLAYER_PREFS_LIGHTNINGSPEED, value);
-        PlayerPrefs.Save();
+        SaveOrDefer();
     }
     public static void SetLevel(int value)
     {
         PlayerPrefs.SetInt(PLAYER_PREFS_LEVEL, value);
-        PlayerPrefs.Save();
+        SaveOrDefer();
     }
     public static void SetBoostUpgradeLevel(int value)
     {
         PlayerPrefs.SetInt(PLAYER_PREFS_BOOSTUPGRADELEVEL, value);
-        PlayerPrefs.Save();
+        SaveOrDefer();
     }
 
     public static void SetSpeedUpgradeLevel(int value)
     {
         PlayerPrefs.SetInt(PLAYER_PREFS_SPEEDUPGRADELEVEL, value);
-        PlayerPrefs.Save();
+        SaveOrDefer();
     }
 
     public static void SetLightningUpgradeLevel(int value)
     {
         PlayerPrefs.SetInt(PLAYER_PREFS_LIGHTNINGUPGRADELEVEL, value);
-        PlayerPrefs.Save();
+        SaveOrDefer();
     }
 
     public static void SetOfflineRewardsLevel(int value)
     {
         PlayerPrefs.SetInt(PLAYER_PREFS_OFFLINEREWARDSLEVEL, value);
-        PlayerPrefs.Save();
+        SaveOrDefer();
     }
 
     public static void SetEnemy1Speed(float value)
     {
         PlayerPrefs.SetFloat(PLAYER_PREFS_ENEMY1SPEED, value);
-        PlayerPrefs.Save();
+        SaveOrDefer();
     }
     public static void SetEnemy1BoostSpeed(float value)
     {
         PlayerPrefs.SetFloat(PLAYER_PREFS_ENEMY1BOOSTSPEED, value);
-        PlayerPrefs.Save();
+        SaveOrDefer();
     }
     public static void SetEnemy2Speed(float value)
     {
         PlayerPrefs.SetFloat(PLAYER_PREFS_ENEMY2SPEED, value);
-        PlayerPrefs.Save();
+        SaveOrDefer();
     }
     public static void SetEnemy2BoostSpeed(float value)
     {
         PlayerPrefs.SetFloat(PLAYER_PREFS_ENEMY2BOOSTSPEED, value);
-        PlayerPrefs.Save();
+        SaveOrDefer();
     }
 
     public static void SetEnemyBoostTime(float value)
     {
         PlayerPrefs.SetFloat(PLAYER_PREFS_ENEMYBOOSTTIME, value);
-        PlayerPrefs.Save();
+        SaveOrDefer();
     }
 
     public static void SetPlayerBarSpeed(float value)
     {
         PlayerPrefs.SetFloat(PLAYER_PREFS_PLAYERBARSPEED, value);
-        PlayerPrefs.Save();
+        SaveOrDefer();
     }
     public static void SetTopSpeed(int value)
     {
         // Stored as an int, matching the truncated top speed PlayerController keeps.
         PlayerPrefs.SetInt(PLAYER_PREFS_TOPSPEED, value);
-        PlayerPrefs.Save();
+        SaveOrDefer();
     }
 
     // Getters
